CreateIntransitAndReceipt misreports failures of the receipt step. When receipt creation throws, the order comes back with the in-transit failure message, although its in-transit record is already committed. When a submission returns several results, only the first is looked at, so a later failed receipt goes unnoticed.

Each returned entry should name the step that failed, and a failure in any receipt result should be reported. Keep at most one entry per order, with all the failed receipts' messages in it. Commit failures, single receipt failures and empty submissions must read as they do now. Operators need this to know what to repair.

For each order, the present code commits the in-transit record and then submits it as a "Transfer" receipt inside the same try block. The commit comes first on purpose, and the comment above it says so: the record stays saved even if receipt creation fails. From the moment Commit(true) returns, an order can therefore be half done, with the in-transit record in place and no receipt. The returned list is what tells a caller about that state, so it has to describe it correctly.

It doesn't when the receipt step throws. One catch block covers both calls and always formats Outbound_000240, which its own comment describes as the key a failed save uses. A receipt failure that comes back as a result with IS_OK "N" gets Outbound_000241 instead. So the same business failure carries a different message depending on whether SubmitShippingIntransit returns it or throws it, and the thrown form points at the step that actually succeeded.

That matters beyond wording. The header comment says only shipped detail rows not yet marked in-transit are loaded. Saving the in-transit record probably sets that mark, so someone who reads "in-transit failed" and runs the order again would likely see nothing happen and get no entry either. The right response is to look at the missing receipt, and only a receipt message leads there.

The second defect is the FirstOrDefault on the submission. SubmitShippingIntransit hands back a sequence, and the code keeps its first element and drops the rest. Suppose order SO1 yields two results, the first with IS_OK "Y" and the second with IS_OK "N" and ERROR_MSG "no location". At present syncResult is the first one, the condition is false, and SO1 adds nothing to the list, which by this method's contract means success. Under the new lines failedReceipts holds the second result, and SO1 gets one Outbound_000241 entry carrying "no location".

For the thrown case, take SO2, whose commit succeeds and whose submission throws with the message "timeout". Today the entry is Outbound_000240 formatted with SO2 and "timeout". With the commit and the submission in separate try blocks, the second catch produces Outbound_000241 with the same two arguments. If the commit itself throws, the first catch still gives Outbound_000240 with the exception message, and continue moves on to the next order, so no receipt is submitted for a record that was not committed. That matches what the shared catch does now for a commit failure.

I could keep one try block and set a flag after the commit for the catch to inspect. That works, but the catch then has to reconstruct which step was running, and a later rearrangement could easily put the flag in the wrong place. Two blocks tie each message to the call it describes. Moving the receipt step ahead of the commit is no option: the existing order is deliberate, and the submission probably relies on the saved record.

For several failed results I keep a single entry per order and join their messages with "; ". One entry per failed receipt would also expose them, but code consuming the list may well assume an order appears once, because that is how it behaves today. OutboundInfoService calls this method itself and keeps the list in returnresult; what it does with the entries afterwards still has to be checked, and one entry per order is the shape least likely to surprise it. With exactly one failed result the joined text is simply that result's ERROR_MSG, so the familiar message does not change.

The edge cases of the old condition need to survive. An empty submission counts as a failure with empty detail text; the Count == 0 check keeps that, and joining no messages gives an empty string. A null element in first position is also a failure today, so the filter accepts null elements as failed and leaves them out when collecting messages. A failed result with a null ERROR_MSG formats as empty text now and does so afterwards. I leave the test at IS_OK == "N" rather than widening it to anything other than "Y", since that would change the verdict for statuses I have no reason to reinterpret.

Both the failed-result path and the receipt catch need the same Outbound_000241 entry, so I put its construction in a small private method, BuildTransferReceiptFailure. That keeps the returned and the thrown form from drifting apart again. The public signature stays as it is. The header comment and the method's documentation should state the contract: one entry at most per order, and the entry identifies the failed step. The old catch comment about sharing a key becomes false and has to go.

Tests should pin down the step and the count. A throwing submission after a good commit gives one Outbound_000241 entry; a throwing commit gives one Outbound_000240 entry and no submission for that order. Results of "Y" then "N" give one entry with the second message, "N" then "N" give one entry with both messages in order, an empty submission gives one entry with empty detail, and all "Y" gives none. A further case should have a failing order followed by a good one, to confirm that the loop still reaches the second.

@@ -2,8 +2,10 @@
  * Creates in-transit records and then transfer receipts for shipped orders, but only when system
  * setting SYS-10043 is on. It loads shipped detail rows not yet marked in-transit, then their
  * orders that name a destination warehouse. For each order it saves the in-transit record,
- * commits, and submits it as a "Transfer" receipt. Only failures are returned, so orders that
- * succeed or are filtered out add nothing to the list.
+ * commits, and submits it as a "Transfer" receipt. Only failures are returned, at most one
+ * entry per order, so orders that succeed or are filtered out add nothing to the list. Each
+ * entry tells whether the in-transit step or the receipt step failed, because a committed
+ * in-transit record stays even when its receipt could not be created.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +31,10 @@
         /// <summary>
         /// 创建在途和入库单
         /// </summary>
+        /// <returns>
+        /// Failed orders only, at most one entry per order. The message names the step that failed:
+        /// Outbound_000240 for the in-transit record, Outbound_000241 for the receipt.
+        /// </returns>
         public List<ShippingResult> CreateIntransitAndReceipt(List<string> orderIds)
         {
             var outboundFun = _unity.Resolve<OutboundFunction>();
@@ -66,19 +72,32 @@
                         // The commit runs before the receipt step, so the in-transit record stays
                         // saved even if receipt creation fails.
                         this._unitofWork.Commit(true);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        // Without a committed in-transit record there is nothing to submit.
+                        resultList.Add(new ShippingResult() { SHIPPING_ORDER_ID = order.SHIPPING_ORDER_ID, ERROR_MSG = string.Format(C.R("Outbound_000240"), order.SHIPPING_ORDER_ID, ex.Message) });
+                        continue;
+                    }
+
+                    try
+                    {
                         //生成入库单
-                        syncResult = outboundInfoService.SubmitShippingIntransit(syncResult.OTHER_INFO, queryDto, "Transfer").FirstOrDefault();
-                        // A null result means the submission returned an empty list.
-                        if (syncResult == null || syncResult.IS_OK == "N")
+                        var receiptResults = outboundInfoService.SubmitShippingIntransit(syncResult.OTHER_INFO, queryDto, "Transfer").ToList();
+                        // One submission can return several results, and any of them may have failed.
+                        var failedReceipts = receiptResults.Where(x => x == null || x.IS_OK == "N").ToList();
+                        // An empty submission is a failure too, with no message to pass on.
+                        if (receiptResults.Count == 0 || failedReceipts.Count > 0)
                         {
-                            resultList.Add(new ShippingResult() { SHIPPING_ORDER_ID = order.SHIPPING_ORDER_ID, ERROR_MSG = string.Format(C.R("Outbound_000241"), order.SHIPPING_ORDER_ID, syncResult == null ? string.Empty : syncResult.ERROR_MSG) });
+                            var receiptErrors = failedReceipts.Where(x => x != null && !string.IsNullOrEmpty(x.ERROR_MSG)).Select(x => x.ERROR_MSG);
+                            resultList.Add(BuildTransferReceiptFailure(order.SHIPPING_ORDER_ID, string.Join("; ", receiptErrors)));
                         }
                     }
                     catch (System.Exception ex)
                     {
-                        // Exceptions from the commit or the receipt step use the same message key
-                        // as a failed save.
-                        resultList.Add(new ShippingResult() { SHIPPING_ORDER_ID = order.SHIPPING_ORDER_ID, ERROR_MSG = string.Format(C.R("Outbound_000240"), order.SHIPPING_ORDER_ID, ex.Message) });
+                        // The in-transit record is already committed here, so only the receipt is
+                        // reported as failed.
+                        resultList.Add(BuildTransferReceiptFailure(order.SHIPPING_ORDER_ID, ex.Message));
                     }
                 }
                 else
@@ -88,5 +107,13 @@
             }
             return resultList;
         }
+
+        /// <summary>
+        /// 在途已保存但入库单生成失败的结果
+        /// </summary>
+        private ShippingResult BuildTransferReceiptFailure(string orderId, string errorMsg)
+        {
+            return new ShippingResult() { SHIPPING_ORDER_ID = orderId, ERROR_MSG = string.Format(C.R("Outbound_000241"), orderId, errorMsg) };
+        }
     }
 }
